Tests and the host have no direct way to reach the objects the scene builder creates for a script's fields. To check that a panel is shown, or to press a button, they have to search the hierarchy by name. That is fragile because many fields share a name, some of them deliberately do not share an object, and array elements are only told apart by a numeric suffix.

I want a supported lookup that works across the loaded scenes and returns:

- the script of a given type;
- the object behind a field, named either as "Script.field" or by the bare field name;
- a single element of an array or list field.

Unknown or ambiguous names should fail with a clear message.

Today the scene builder keeps everything it makes in two private dictionaries. `scripts` maps each game script type to the component placed on its own object. `shared` maps a key such as "loginPanel:GameObject" to the blank object made for that field name. Both are replaced at the start of every `Load`, and neither is reachable from outside. The only public handle is `Panels`, which the host uses to mark which panels show.

Anyone driving the game from outside therefore has to find objects by walking the hierarchy or by matching `GameObject` names. That works poorly here. Every array element is named after its array with an index appended, like "optionTexts2". Some fields are deliberately kept apart by the `own` list, so "LeaderboardScript.partnershipPreloader" and any other script's `partnershipPreloader` are different objects with the same name. Several objects are also re-parented under panels, or under the scene root, after creation.

The builder is the one place that knows which object went into which field, so the lookup belongs here. I will record each filled field under the same "Script.field" spelling that the file already uses for `carries`, `empty` and `own`. The script name is the declaring type's name, `t.Name`, as in those tables.

One alternative is to expose `shared` as it stands. I decline that for three reasons:
- Its keys are mostly bare field names plus a type suffix, but the `own` and `carries` keys mix in qualified names.
- It holds only single objects, never the arrays or lists handed to a field.
- It says nothing about which script a field belongs to.

Recording what `Fill` actually writes into each field answers the question a test asks: what does this script see in this field?

The recording sits in `Fill`, right after a non-null value is set, and only when `inScene` is true. That keeps prefab templates out. Their scripts are filled with `inScene` false and would otherwise overwrite each other. For example, both `partnershipPrefab_YourTurn` and `partnershipPrefab_TheirTurn` carry `PartnershipGame`. A carried script on a scene object, like the one under `rateUsPopup`, is filled with `inScene` true and so is recorded under its own script name. String fields are not recorded, because `Make` returns null for them; the lookup is about engine objects.

Lifetime needs care. The host and the tests install `Load` as the engine's level loader and then call `Scenes.Load(0)` themselves, so scene 1 probably arrives through a second call with level 1. Scene 1 deliberately leaves out `ComsManager`, which lives in scene 0 and probably survives the level change. If the record were reset on every load, `ComsManager`'s fields and the script itself would vanish once the main scene loads.

So the recorded fields, and a second map of loaded scripts, are cleared only when level 0 loads, which is a fresh start. Later levels add to them. The level-1 scripts are all different types from `ComsManager` and their keys carry their own script names, so nothing from scene 0 is overwritten. `scripts` itself stays per-load, because `Make` and `SetValues` rely on it holding only the scene being built.

The public surface has two entry points:
- A `Script<T>()` call for the component of a script type.
- A `Field` call taking a name, plus a generic form that casts the result.

A name with a dot is an exact "Script.field" key. A name without a dot is matched against the part after the first dot of every recorded key. Type names have no namespace here, because `t.Name` is used, so the first dot always separates script from field. If all matches hold the same object, that object is returned. That is the usual case, since same-named fields share through `shared`. If they differ, I throw `AmbiguousMatchException`, listing the scripts involved so the caller knows which qualified name to use. That type comes from System.Reflection, which the file already imports.

Arrays complicate the "same object" test. Each field gets its own array instance from `Make`, even when every element is a shared object. Plain `Equals` would call two scripts' `optionTexts` ambiguous when they hold exactly the same elements. So the comparison treats two `IList` values as the same when they have equal counts and equal elements, and uses `Equals` otherwise. This also covers `List<>` fields, since both arrays and lists implement `IList`.

Element access uses a trailing "[i]". I parse the number between the bracket and the closing "]". A missing "]", text that is not a number, or a negative number is rejected with an `ArgumentException`. I include the negative case because `int.TryParse` happily yields -1, and the "no index" sentinel is negative. The index is applied to the looked-up value when it is an `IList` and the index is below its count. Otherwise the call throws `KeyNotFoundException`, naming the field and the index. With the lengths table, "buttonImages[3]" is the last valid element and "buttonImages[4]" fails. A field absent from that table gets 6 elements, so indices 0 to 5 work.

The generic form first tries a plain cast. Tests will often want a component of a field that holds a `GameObject`, such as the `Button` that `Make` adds to every `GameObject` field whose name ends in "Button". So when the value is a `GameObject` and `T` is a component type, it asks `GetComponent(typeof(T))`, the same call `Make` already uses. When neither works, it throws `InvalidCastException` with the field name, the held type and the wanted type. I do not go the other way, from component to its object, because the file never touches a component's game object and I do not want to lean on more of the engine than it already uses.

Two examples, with values. Today a test wanting the login panel must find a `GameObject` named "loginPanel" by searching. It gets whichever such object the search meets first, and nothing confirms it is the one a script holds. After the change, `Field<GameObject>("loginPanel")` looks at every recorded key ending in ".loginPanel". These all hold the single object stored under "loginPanel:GameObject" in `shared`, because the name is not in `own`, so the lookup returns that object.

For `partnershipPreloader`, the key "LeaderboardScript.partnershipPreloader" is built from the qualified name because of the `own` list. If any other script also has that field, the two records hold different objects, and the bare name throws, listing both script names. Asking for "LeaderboardScript.partnershipPreloader" returns that script's own object.

Nothing a caller does today changes. `Load(0)` builds the same objects, in the same order, with the same activity. `Panels` is untouched, so the host's "(shown)" listing reads as before. `Fill` still skips the same fields and sets the same values; it only additionally notes them. The class summary and `Fill`'s doc comment both gain a sentence, so neither becomes false.

A test should pin down several things:
- After `Load(0)` then `Load(1)`, `Script<ComsManager>()` still returns scene 0's component.
- A fresh `Load(0)` forgets scene 1's scripts and fields.
- A bare name shared by several scripts returns the same object as the qualified form.
- An `own` field with a same-named twin elsewhere throws the ambiguity error.
- An index equal to the array's length throws.
- Asking for a `Button` through a "…Button" `GameObject` field yields the component `Make` added.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Builds the game's two scenes in code, as Unity would load them: scene 0 holds ComsManager, scene 1 one object
-    /// per game script, with every scene reference filled by a blank object named after its field.
+    /// per game script, with every scene reference filled by a blank object named after its field. What each script and
+    /// scene field ended up holding can be looked up afterwards, across scene 0 and the scenes loaded after it.
     /// </summary>
     public static class Scenes
     {
@@ -59,10 +60,16 @@
         static Dictionary<string, Object> shared;
         static Dictionary<Type, Component> scripts;
 
+        // Every object a scene field was filled with, by "Script.field", and every scene script, kept from scene 0 through the
+        // scenes loaded after it.
+        static readonly Dictionary<string, object> filled = new Dictionary<string, object>();
+        static readonly Dictionary<Type, Component> loaded = new Dictionary<Type, Component>();
+
         public static void Load(int level)
         {
             shared = new Dictionary<string, Object>();
             scripts = new Dictionary<Type, Component>();
+            if (level == 0) { filled.Clear(); loaded.Clear(); }
             var root = new GameObject(level == 0 ? "Loading" : "Main");
             root.SetActive(false);
             var types = level == 0 ? new[] { game.GetType("ComsManager") } : game.GetTypes().Where(t => t.Namespace == null
@@ -71,6 +78,7 @@
             {
                 var go = Child(t.Name, root.transform);
                 scripts[t] = go.AddComponent(t);
+                loaded[t] = scripts[t];
                 go.AddComponent<Animator>();
                 if (t == typeof(ClipScript) || t == typeof(OpponentClipPlayer) || t == typeof(PartnershipSummary) || t == typeof(PvPManager)) go.AddComponent<ClipEvents>();
             }
@@ -100,7 +108,61 @@
             return go;
         }
 
-        /// <summary>Fills every public or [SerializeField] engine-object field of a script.</summary>
+        /// <summary>The script of the given type in the loaded scenes.</summary>
+        public static T Script<T>() where T : Component
+        {
+            if (loaded.TryGetValue(typeof(T), out var script)) return (T)script;
+            throw new KeyNotFoundException("No " + typeof(T).Name + " in the loaded scenes");
+        }
+
+        /// <summary>
+        /// The object a scene field was filled with, named "Script.field", or by the bare field name when every script with
+        /// that field holds the same object; a trailing "[i]" picks an element of an array or list field. A GameObject field
+        /// may be asked for as one of its components.
+        /// </summary>
+        public static T Field<T>(string field) where T : class
+        {
+            object value = Field(field);
+            if (value is T result) return result;
+            if (value is GameObject go && typeof(Component).IsAssignableFrom(typeof(T)) && go.GetComponent(typeof(T)) is T component) return component;
+            throw new InvalidCastException(field + " holds " + value.GetType().Name + ", not " + typeof(T).Name);
+        }
+
+        public static object Field(string field)
+        {
+            int index = -1;
+            int bracket = field.IndexOf('[');
+            if (bracket >= 0)
+            {
+                if (!field.EndsWith("]") || !int.TryParse(field.Substring(bracket + 1, field.Length - bracket - 2), out index) || index < 0)
+                    throw new ArgumentException("Bad element index in " + field, nameof(field));
+                field = field.Substring(0, bracket);
+            }
+            object value = Lookup(field);
+            if (index < 0) return value;
+            if (value is IList list && index < list.Count) return list[index];
+            throw new KeyNotFoundException(field + " has no element " + index);
+        }
+
+        static object Lookup(string field)
+        {
+            if (filled.TryGetValue(field, out var value)) return value;
+            if (field.Contains(".")) throw new KeyNotFoundException("No scene field " + field);
+            var found = filled.Where(f => f.Key.Substring(f.Key.IndexOf('.') + 1) == field).ToArray();
+            if (found.Length == 0) throw new KeyNotFoundException("No scene field named " + field);
+            if (found.Any(f => !Same(f.Value, found[0].Value)))
+                throw new AmbiguousMatchException(field + " names different objects in " + string.Join(", ", found.Select(f => f.Key.Split('.')[0])));
+            return found[0].Value;
+        }
+
+        // Array and list fields each get their own collection, so they are the same when their elements are.
+        static bool Same(object a, object b) =>
+            a is IList x && b is IList y ? x.Count == y.Count && Enumerable.Range(0, x.Count).All(i => Equals(x[i], y[i])) : Equals(a, b);
+
+        /// <summary>
+        /// Fills every public or [SerializeField] engine-object field of a script, noting what each field of a scene script
+        /// holds for lookup by "Script.field".
+        /// </summary>
         static void Fill(Component script, bool inScene)
         {
             for (Type t = script.GetType(); t != typeof(MonoBehaviour); t = t.BaseType)
@@ -111,6 +173,7 @@
                     if (f.FieldType == typeof(string) && f.GetValue(script) == null) f.SetValue(script, "");
                     object value = Make(t.Name + "." + f.Name, f.Name, f.FieldType, script.transform, inScene);
                     if (value != null) f.SetValue(script, value);
+                    if (value != null && inScene) filled[t.Name + "." + f.Name] = value;
                 }
         }
 
